Geometry pictures only come out right when the bounds start at 0,0 and have a real width and height. A shape placed elsewhere can fall outside its picture, and a straight line has no usable scale. Both should be visible, and very thin images should still be drawn.

The geometry branch sizes its target from `Bounds.Size` alone and then pushes a pure scale. Nothing accounts for where the bounds begin, so the shape keeps its own offset, scaled, in a target just large enough for its size. The scale also divides by `pixelSize.Width` and `pixelSize.Height`, and either is zero for a straight vertical or horizontal line. `Math.Max` protects only the size of the target, not the divisors or the numbers used for drawing.

Take bounds at 50,50 measuring 20×20, and suppose the options leave the size alone. Today the scale is 0.75, so the shape lands between 37.5 and 52.5 on both axes, wholly outside a 20×20 target. Moving the bounds to the origin first puts it between 0 and 15. A horizontal line 100 wide has a pixel height of 0, so the vertical scale is 0 divided by 0, or infinity if the computed height is positive. Counting that side as one pixel gives a vertical scale of 0.75 when the computed height is 1.

I want the one-pixel minimum on the measured size before the proportional calculation, because that helper probably forms ratios from it too. Guarding only the final division would leave it exposed. A second minimum belongs on the computed width and height: a 1000×1 source capped to 100 wide may round to a height of 0, which would flatten the drawing. Since the image path draws into those same numbers, a thin image then fills its target instead of an empty rectangle. The translation has to come before the scale in the matrix product, otherwise the offset would be subtracted unscaled.

Geometry starting at 0,0 with ordinary sides keeps its transform. One with a small offset does shift towards the top left, which is intended, though it changes pictures that looked acceptable. Tests should pin an offset shape, horizontal and vertical lines away from the origin, an empty geometry that still yields a stream, and a thin image reduced by the maximum size.

@@ -184,15 +184,19 @@
             var image = bitmapObj as IImage;
             var geometry = bitmapObj as Geometry;
             // The size is taken at scale 1. A geometry uses its bounds, and only a geometry is
-            // bound by the GeometryMinSize and GeometryMaxSize options.
+            // bound by the GeometryMinSize and GeometryMaxSize options. A side of zero, such as the
+            // height of a horizontal line, counts as one pixel, so no scale below divides by zero.
             var pixelSize = PixelSize.FromSize(image?.Size ?? geometry!.Bounds.Size, 1);
+            pixelSize = new PixelSize(Math.Max(pixelSize.Width, 1), Math.Max(pixelSize.Height, 1));
             MathHelper.CalculateProportionalSize(pixelSize.Width, pixelSize.Height,
                 geometry != null ? options.GeometryMinSize : null, geometry != null ? options.GeometryMaxSize : null,
                 options.MaxWidth, options.MaxHeight, out var width, out var height);
 
-            // Math.Max keeps the target at least 1×1, so a zero-size result, such as empty
-            // geometry bounds, still renders.
-            using var target = new RenderTargetBitmap(new PixelSize(Math.Max(width, 1), Math.Max(height, 1)));
+            // Shrinking a thin source can still round a side down to zero, so the target and
+            // everything drawn into it use at least 1×1.
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
+            using var target = new RenderTargetBitmap(new PixelSize(width, height));
             using (var context = target.CreateDrawingContext())
             {
                 if (image != null)
@@ -202,9 +206,12 @@
                 }
                 else
                 {
-                    // The geometry is scaled to 75% of the target on each axis. For example,
-                    // 100×50 bounds drawn into a 200×100 target give a scale of 1.5 by 1.5.
-                    using (context.PushTransform(Matrix.CreateScale(
+                    // The bounds are moved to the origin first, so a shape placed elsewhere still
+                    // lands inside the target. The geometry is then scaled to 75% of the target on
+                    // each axis. For example, 100×50 bounds drawn into a 200×100 target give a
+                    // scale of 1.5 by 1.5.
+                    var origin = geometry!.Bounds.Position;
+                    using (context.PushTransform(Matrix.CreateTranslation(-origin.X, -origin.Y) * Matrix.CreateScale(
                                width * 0.75 / pixelSize.Width, height * 0.75 / pixelSize.Height)))
                     {
                         context.DrawGeometry(new ImmutableSolidColorBrush(options.GeometryFill),
